Wing Slash is described as a slash that crosses an arc in front of the caster, but on the server it has no motion. Every monster in the arc takes its damage, push and burn at the same instant, and breakables go then too. A wide cut through a group therefore feels like a blast. Make the blows land in turn as the flame passes from the caster's left to right, within about a quarter of a second. Each hold should follow its own blow by the present 0.4 s, and breakables should go mid-swing. Targets are still chosen at cast, damage amounts stay, and the log line should not claim hits that have not landed yet.

The loop in Cast tests each monster against the arc and the walls, works out a push, and calls EdwardKit.HitNpc and EdwardKitDot.Apply right there. Nothing in that path depends on where in the arc the monster stands, apart from the direction of the push. A monster at the far left edge and one at the far right edge are hit in the same pass of the same loop. The only delayed step is the hold, which every unprotected victim gets 0.4 s after the cast if stun is above zero. The breakables are smashed immediately after the loop.

So the missing piece is a mapping from a monster's place in the arc to a moment in the swing. The arc test already computes almost what I need: Vector3.Angle between ahead and the flat direction to the monster. That value is unsigned, so left and right look alike. Vector3.SignedAngle around Vector3.up gives the same magnitude with a sign, positive to the caster's right, and comparing its absolute value with half keeps the same monsters in and out.

From that bearing the delay is simple: the left edge, at minus half, is the start, the right edge is the end, and everything between is linear. Mathf.InverseLerp does this and clamps its result, so a bearing at the edge cannot produce a delay outside the swing. I put it in a small helper because the breakables need the same rule with a bearing of zero. I take a quarter of a second for the whole swing: long enough for the order to be noticed, short enough that a monster has little time to wander off.

Take half as 60 and three monsters at bearings of -60, 30 and 60 degrees. Under the present lines all three are struck at 0 s and, if stun is above zero and none is protected, all are held at 0.4 s. Under the new ones the blows are scheduled for 0 s, 0.1875 s and 0.25 s, and the holds for 0.4 s, 0.5875 s and 0.65 s. The breakables, at bearing zero, move from 0 s to 0.125 s. With a half of 180 the swing begins and ends behind the caster, and a monster straight ahead is still reached at the midpoint.

I considered choosing targets at the moment the blade arrives, by running the arc and wall tests inside each delayed call. That would let a monster escape by stepping out, but it would need the caster's position and aim again later, or a frozen copy of them, and it would make the set of victims depend on movement during the swing. Choosing at cast keeps the present rule for who is struck, and only the time of each blow changes. The push is also still computed from the position at cast, which over a quarter second is close enough.

The delayed work goes through EdwardKitLater.Run, which the hold already uses. The obvious shape would be to schedule the hold from inside the delayed blow. I prefer to schedule both from Cast, the hold at the blow's delay plus 0.4 s, because I have not checked whether that scheduler tolerates new work being added while it is running a callback. Two flat calls give the same timing without depending on that. I also have to take it on trust that a delay of zero simply runs at the next opportunity.

Waiting introduces one hazard the instant version does not have: a monster can die or be removed before the flame reaches it, for instance to another player. The blow therefore has to check existence and IsKilled again before it does damage or starts the burn, and the hold keeps its own check, so a monster killed by the blow is not held. Protection is read once at cast and used for both the knockback and the hold. Protected monsters still take damage and burn, with zero force and no hold.

The caster can vanish mid-swing as well. Damage and the smash amount are scaled at cast, while casterPawn is known to be usable, and the delayed calls carry only plain values, the monster and the NetworkIdentity. The blow itself is a static method, so it does not lean on the spell object. If the identity is destroyed in that quarter second, HitNpc and SmashObjects receive a dead reference. The burn probably already faces the same situation, since it is applied with that identity, but it is worth confirming.

Clients need nothing new. The Send call with yaw, range and half stays at cast, so the message and its meaning are untouched. What I still have to check in the game is whether the drawn arc moves left to right at a similar pace; if it runs the other way, the bearing should be mirrored in the helper rather than the effect altered. The log line currently says how many monsters were hit, which would be premature, so it says caught instead, and the header comment has to describe the new order.

A test should pin down the order and the bounds: a monster on the left edge is struck before one ahead, which is struck before one on the right edge, and none later than the swing length plus a frame. It should also show that a monster killed before its turn takes neither burn nor hold, that a protected one is damaged without being pushed or held, and that the same monsters are chosen as today for a given aim.

@@ -1,8 +1,9 @@
 /*
- * Wing Slash resolves everything on the server at cast time. Each living enemy that is within
- * range, inside the aimed arc on the flat and not behind a wall takes damage, a push, a burn and,
- * after 0.4 s, a hold. Breakable objects in front are smashed as well. The yaw, range and
- * half-angle are sent to clients to draw the arc.
+ * Wing Slash picks its targets on the server at cast time: each living enemy that is within
+ * range, inside the aimed arc on the flat and not behind a wall. The blows then land in turn, as
+ * the flame passes from the caster's left to the right. Each blow deals damage, a push and a burn
+ * and, 0.4 s later, a hold. Breakable objects in front are smashed halfway through the swing. The
+ * yaw, range and half-angle are sent to clients at cast time to draw the arc.
  */
 using BepInEx;
 using FMODUnity;
@@ -19,6 +20,10 @@
     public class NatsuWingSpell : EdwardKitSpell
     {
         private const int WingCode = Fx.NatsuWingCode;
+        // Time the flame takes from the left edge of the arc to the right edge.
+        private const float SweepSeconds = 0.25f;
+        // Time between an enemy's own blow and its hold.
+        private const float HoldDelay = 0.4f;
 
         protected override string Label => "Fire Dragon's Wing Slash";
 
@@ -43,7 +48,9 @@
                 Vector3 to = n.transform.position - center;
                 // The arc test compares flat directions, so height differences do not take an
                 // enemy out of the arc.
-                if (Vector3.Angle(ahead, EdwardKit.Flat(to)) > half) continue;
+                // The bearing is negative on the caster's left and positive on the right.
+                float bearing = Vector3.SignedAngle(ahead, EdwardKit.Flat(to), Vector3.up);
+                if (Mathf.Abs(bearing) > half) continue;
                 if (Combat.BlockedByWall(center + Vector3.up, n.CenterPosition, mine, n.transform)) continue;
                 // Cross(up, ahead) points to the caster's right, so side is +1 for enemies on the
                 // right and -1 on the left.
@@ -53,14 +60,17 @@
                 Vector3 push = (Vector3.Cross(Vector3.up, ahead) * side + EdwardKit.Flat(to) * 0.6f + Vector3.up * 0.3f).normalized;
                 // Protected monsters are still damaged and burned but get no knockback and no
                 // hold.
-                EdwardKit.HitNpc(n, dmg, push, Combat.IsProtectedNpc(n) ? 0f : force, caster);
-                EdwardKitDot.Apply(n, "NatsuBurn", 4, 0.5f, 2f, caster);
-                if (stun > 0f && !Combat.IsProtectedNpc(n))
+                bool isProtected = Combat.IsProtectedNpc(n);
+                float knock = isProtected ? 0f : force;
+                float delay = SweepDelay(bearing, half);
+                NpcBehaviour held = n;
+                EdwardKitLater.Run(delay, () => Strike(held, dmg, push, knock, caster));
+                if (stun > 0f && !isProtected)
                 {
-                    NpcBehaviour held = n;
-                    // The hold is delayed, rechecks that the enemy still exists and is alive, and
-                    // uses a key with its netId so each enemy gets its own hold.
-                    EdwardKitLater.Run(0.4f, () =>
+                    // The hold is timed from the enemy's own blow, rechecks that the enemy still
+                    // exists and is alive, and uses a key with its netId so each enemy gets its
+                    // own hold.
+                    EdwardKitLater.Run(delay + HoldDelay, () =>
                     {
                         if (held != null && !held.IsKilled) NpcHold.Add(held, "NatsuWing" + held.netId, stun);
                     });
@@ -68,12 +78,31 @@
                 cut++;
             }
             // Objects are smashed around the midpoint of the slash, using half the range as the
-            // radius.
-            Combat.SmashObjects(caster, center + Vector3.up + ahead * range * 0.5f, range * 0.5f,
-                NatsuShared.Scale(40, casterPawn), 5f);
+            // radius, when the flame passes straight ahead. The damage is scaled now, so the
+            // delayed call does not need the caster's pawn.
+            int smash = NatsuShared.Scale(40, casterPawn);
+            Vector3 middle = center + Vector3.up + ahead * range * 0.5f;
+            EdwardKitLater.Run(SweepDelay(0f, half), () =>
+            {
+                Combat.SmashObjects(caster, middle, range * 0.5f, smash, 5f);
+            });
             float yaw = Mathf.Atan2(ahead.x, ahead.z) * Mathf.Rad2Deg;
             Send(WingCode, center, new Quaternion(casterPawn.netId, yaw, range, half));
-            Plugin.Log.LogInfo($"Wing Slash hit {cut} monster(s).");
+            Plugin.Log.LogInfo($"Wing Slash caught {cut} monster(s).");
+        }
+
+        /// <summary>Seconds after the cast at which the flame reaches a bearing in the arc.</summary>
+        private static float SweepDelay(float bearing, float half)
+        {
+            return Mathf.InverseLerp(-half, half, bearing) * SweepSeconds;
+        }
+
+        /// <summary>Lands one blow, unless the enemy died or vanished before its turn.</summary>
+        private static void Strike(NpcBehaviour n, int dmg, Vector3 push, float knock, NetworkIdentity caster)
+        {
+            if (n == null || n.IsKilled) return;
+            EdwardKit.HitNpc(n, dmg, push, knock, caster);
+            EdwardKitDot.Apply(n, "NatsuBurn", 4, 0.5f, 2f, caster);
         }
 
         protected override bool Show(int code, Vector3 pos, Quaternion q)
